Using the slider with the mouse is unreliable. A dragged thumb moves by raw screen pixels, so it can outrun or lag the pointer and drifts from it after overshooting an end. Dragging across an arrow triggers that arrow, and a drag can survive a switch to the gamepad.

The thumb should stay under the pointer, and stay highlighted, until release. A press should affect only the part it started on, the Horizontal axis should be ignored mid-drag, and switching to the gamepad should end a drag. Pressing the bar should bring the thumb there and allow dragging on. Sliders without a bar must keep working.

The drag today works on differences. Each frame it subtracts prevMouse from Mouse.GetMousePosition() and passes the x part to MoveThumb(float dir), which adds it straight to ThumbTransform.position.x. The mouse position is in screen pixels, since the same value feeds ScreenPointToRay, while the thumb position is in world units. The two agree only when the menu camera happens to show one unit per pixel. At any other scale the thumb moves faster or slower than the pointer that is supposed to be holding it.

Take Min 0.5, Max 1.5, bounds at x 0 and 200, the thumb at 100, and a camera where two pixels cover one unit. Dragging 40 pixels to the right adds 40 to the thumb, which lands at 140 and gives a value of 1.2. The pointer has travelled only 20 units across the menu. If the thumb follows the pointer, it ends at 120 and the value is 1.1.

The second fault shows even at one unit per pixel. MoveThumb clamps the thumb to the bounds, but the pointer keeps going. With the same bounds, a drag of 150 from 100 leaves the thumb at 200 and the pointer 50 units past it. Coming back by 30 immediately pulls the thumb to 170, a value of 1.35, although the pointer is still beyond the end. With absolute placement the target is 220, the clamp keeps the thumb at 200, and the value stays at 1.5 until the pointer really returns.

The third fault is that the mouse has no notion of which part a press belongs to. The arrows test only that the left button is held while the raycast hits them. A thumb drag that passes over an arrow therefore also applies that arrow's movement. Likewise, a button pressed on empty space and then slid onto the thumb starts a drag, and slid onto an arrow it starts moving the thumb.

Finally, movingThumbWithMouse is cleared only when GetMouseButtonUp is seen inside the KBMouse branch. If the preferred mode changes to GamePad during a drag and the button comes up there, the flag stays true, and on return to the mouse the thumb follows a pointer nobody is pressing. Testing whether the button is held, instead of waiting for the one frame in which it is released, removes that dependence. Dropping the hold in the gamepad branch covers the case where the button is still down on return.

For the position I want the x of the pointer at the thumb's depth. The ray from the menu camera is already there, so I can intersect it with the thumb's z: the distance is the z difference divided by the ray's z direction, and the x follows from that. For an orthographic camera looking along z this is simply the ray origin's x; for a perspective one it is still right. It assumes the menu camera does not look exactly sideways along the slider, which would make the division meaningless but would also make a horizontal slider unusable.

Scaling the pixel delta by some units-per-pixel factor is the smaller alternative, and I reject it. It would repair the speed but keep the drift after an overshoot, because the clamp would still discard movement the pointer has made. An absolute position needs no accumulation at all. It does need the offset between thumb and pointer at the moment of the press, otherwise grabbing the thumb near its edge would snap its center to the pointer.

For ownership of a press, one field holding the GameObject on which the button went down is enough. The raycast already yields a GameObject, and the arrows and thumb are already compared by gameObject, so an enum of parts would only add a translation step. An arrow then moves the thumb when it is both hovered and held. Drifting off an arrow pauses it and coming back resumes it, as a held arrow does today; the difference is that the press has to begin on that arrow.

The bar fits naturally into this. The slider has a public Bar that its mouse handling never consults. A press on it should put the thumb's center at the pointer and then count as a hold on the thumb with a zero offset, so the player can correct the position without letting go. The same clamp handles a bar that extends past the bounds. It can respond only if its object carries a collider the existing raycast mask hits; whether the menu's bar has one still has to be checked in the scene.

Bar cannot be assumed to be assigned. An existing menu test builds a slider with the camera, arrows, thumb and bounds but no bar, and that setup has to keep running. Both places that look at Bar therefore have to tolerate its absence, in which case the slider simply has no pressable track.

While the thumb is held, the Horizontal axis has to stay out of it. Today axis movement and drag deltas add up, but with absolute placement a key would push the thumb away and the next pointer movement would pull it back, raising ValueChanged for both. I let the pointer win for the duration of the drag. Highlighting follows the same rule: the thumb keeps its hover color and the cursor stays on InteractOn even when the pointer has wandered off it, and an arrow it crosses is not lit.

Notifications matter because the brightness slider subscribes to ValueChanged, and resetting to the default goes through setting Value to 1. The setter and SetValue stay as they are, and each new kind of movement is followed by SetValue like the others. I keep prevMouse and its 0.1 threshold, now only to tell whether the pointer has moved, so holding the thumb still raises nothing. Comparing the thumb's world position with the target instead would risk repeated events from rounding through parent transforms.

A press on the thumb itself no longer moves it in that first frame; it only records the offset. Today that frame also applies the movement since the previous one, which belongs to the approach and not to the drag. A press on the bar does move the thumb at once and notifies once, because the press frame and the following frames take different branches. On the release frame nothing moves, the same as now for a drag.

Tests should pin the two numeric cases above, the second one including the moment the pointer comes back inside the bounds. Beyond those, I would cover a drag over an arrow without extra movement, a press begun on empty space that does nothing on reaching an arrow or the thumb, and a switch to the gamepad and back that leaves the thumb alone. A bar press should place the thumb and raise one event, and a slider with no bar should still respond to the arrows, the axis and the thumb.

@@ -1,9 +1,10 @@
 /*
  * Horizontal slider whose thumb moves between LeftBound and RightBound and maps linearly to a
  * value between Min and Max. Each frame, Update moves the thumb from the gamepad stick, the
- * Horizontal axis, held arrow clicks or a thumb drag. Every move is followed by SetValue, which
- * recomputes the value and raises ValueChanged. Setting Value places the thumb and raises the
- * event the same way.
+ * Horizontal axis, held arrow clicks, a press on the bar or a thumb drag. A mouse press belongs
+ * to the part it starts on until the button is released. Every move is followed by SetValue,
+ * which recomputes the value and raises ValueChanged. Setting Value places the thumb and raises
+ * the event the same way.
  */
 using UnityEngine;
 
@@ -78,6 +79,8 @@
 		this.prevTime = Time.realtimeSinceStartup;
 		if (input_manager.PreferredControlMode == DMInputControlMode.GamePad)
 		{
+			// A drag does not outlive a switch to the gamepad, wherever the button is released.
+			this.heldObject = null;
 			Vector2 move = new Vector2(input_manager.GamePad.Move.x, input_manager.GamePad.Move.y);
 			float x = move.x;
 			// Past the 0.1 dead zone only the stick's sign is used, so speed does not depend on
@@ -90,87 +93,112 @@
 		}
 		if (input_manager.PreferredControlMode == DMInputControlMode.KBMouse)
 		{
+			Ray ray = this.MenuCamera.ScreenPointToRay(Mouse.GetMousePosition());
+			GameObject hovered = null;
+			RaycastHit raycastHit;
+			if (Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, 536870912))
+			{
+				hovered = raycastHit.collider.gameObject;
+			}
+			this.UpdateHeldObject(hovered, ray);
+			bool dragging = this.heldObject == this.Thumb.gameObject;
 			float axisRaw = cInput.GetAxisRaw("Horizontal");
-			if (Mathf.Abs(axisRaw) > 0.1f)
+			// During a drag the pointer alone decides where the thumb is.
+			if (!dragging && Mathf.Abs(axisRaw) > 0.1f)
 			{
 				this.MoveThumb(axisRaw, deltaTime);
 				this.SetValue();
 			}
-			// A drag started on the thumb adds each frame's mouse x delta until the left button is
-			// released, even after the pointer leaves the thumb.
-			if (this.movingThumbWithMouse)
-			{
-				if (Input.GetMouseButtonUp(0))
-				{
-					this.movingThumbWithMouse = false;
-				}
-				else
-				{
-					Vector3 vector = Mouse.GetMousePosition() - this.prevMouse;
-					if (Mathf.Abs(vector.x) > 0.1f)
-					{
-						this.MoveThumb(vector.x);
-						this.SetValue();
-					}
-				}
-			}
-			Ray ray = this.MenuCamera.ScreenPointToRay(Mouse.GetMousePosition());
-			// Colors and cursor are reset every frame, and only what the raycast hits is
-			// highlighted again.
+			// Colors and cursor are reset every frame, and only the dragged thumb or else what the
+			// raycast hits is highlighted again.
 			this.LeftArrow.color = this.ArrowNormalColor;
 			this.RightArrow.color = this.ArrowNormalColor;
 			this.Thumb.color = this.ThumbNormalColor;
 			Mouse.Cursor = MouseCursors.AimOpen;
-			RaycastHit raycastHit;
-			if (Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, 536870912))
-			{
-				bool mouseButton = Input.GetMouseButton(0);
-				if (raycastHit.collider.gameObject == this.LeftArrow.gameObject)
+			// A dragged thumb counts as hovered wherever the pointer goes, so the arrows it passes
+			// over do not respond.
+			if (dragging)
+			{
+				hovered = this.Thumb.gameObject;
+			}
+			if (hovered != null)
+			{
+				bool pressed = hovered == this.heldObject;
+				if (hovered == this.LeftArrow.gameObject)
 				{
 					this.LeftArrow.color = this.ArrowHoverColor;
 					Mouse.Cursor = MouseCursors.InteractOn;
-					if (mouseButton)
+					if (pressed)
 					{
 						this.MoveThumb(-1f, deltaTime);
 						this.SetValue();
 					}
 				}
-				if (raycastHit.collider.gameObject == this.RightArrow.gameObject)
+				if (hovered == this.RightArrow.gameObject)
 				{
 					this.RightArrow.color = this.ArrowHoverColor;
 					Mouse.Cursor = MouseCursors.InteractOn;
-					if (mouseButton)
+					if (pressed)
 					{
 						this.MoveThumb(1f, deltaTime);
 						this.SetValue();
 					}
 				}
-				if (raycastHit.collider.gameObject == this.Thumb.gameObject)
+				if (hovered == this.Thumb.gameObject)
 				{
 					this.Thumb.color = this.ThumbHoverColor;
 					Mouse.Cursor = MouseCursors.InteractOn;
-					// A press on the thumb starts the drag and applies any movement since the last
-					// frame right away.
-					if (mouseButton && !this.movingThumbWithMouse)
-					{
-						this.movingThumbWithMouse = true;
-						Vector3 mouseDelta = Mouse.GetMousePosition() - this.prevMouse;
-						if (Mathf.Abs(mouseDelta.x) > 0.1f)
-						{
-							this.MoveThumb(mouseDelta.x);
-							this.SetValue();
-						}
-					}
-				}
-			}
-		}
-		// Recorded every frame in any mode, so a drag measures movement from the previous frame.
+				}
+				if (this.Bar != null && hovered == this.Bar.gameObject)
+				{
+					Mouse.Cursor = MouseCursors.InteractOn;
+				}
+			}
+		}
+		// Recorded every frame in any mode, so a drag can tell whether the pointer has moved since
+		// the previous frame.
 		this.prevMouse = Mouse.GetMousePosition();
 	}
 
-	private void MoveThumb(float dir)
-	{
-		float thumbX = this.ThumbTransform.position.x + dir;
+	private void UpdateHeldObject(GameObject hovered, Ray ray)
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.heldObject = hovered;
+			// Keeps the thumb from jumping when it is grabbed away from its center.
+			this.grabOffset = this.ThumbTransform.position.x - this.GetPointerX(ray);
+			// The bar is optional. A press on it brings the thumb to the pointer and goes on as a
+			// drag of the thumb by its center.
+			if (this.Bar != null && hovered == this.Bar.gameObject)
+			{
+				this.heldObject = this.Thumb.gameObject;
+				this.grabOffset = 0f;
+				this.MoveThumbTo(this.GetPointerX(ray));
+				this.SetValue();
+			}
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			this.heldObject = null;
+		}
+		else if (this.heldObject == this.Thumb.gameObject && Mathf.Abs(Mouse.GetMousePosition().x - this.prevMouse.x) > 0.1f)
+		{
+			// The position is absolute, so a thumb stopped at a bound waits there until the
+			// pointer comes back to it.
+			this.MoveThumbTo(this.GetPointerX(ray) + this.grabOffset);
+			this.SetValue();
+		}
+	}
+
+	private float GetPointerX(Ray ray)
+	{
+		// World x where the pointer's ray crosses the depth of the thumb.
+		float distance = (this.ThumbTransform.position.z - ray.origin.z) / ray.direction.z;
+		return ray.origin.x + distance * ray.direction.x;
+	}
+
+	private void MoveThumbTo(float thumbX)
+	{
 		this.ThumbTransform.position = new Vector3(Mathf.Clamp(thumbX, this.LeftBound.position.x, this.RightBound.position.x), this.ThumbTransform.position.y, this.ThumbTransform.position.z);
 	}
 
@@ -194,7 +222,11 @@
 
 	private Vector3 prevMouse;
 
-	private bool movingThumbWithMouse;
+	// What the left button went down on, until it is released; the thumb during a drag.
+	private GameObject heldObject;
+
+	// Thumb x minus pointer x in world units, taken when a drag starts.
+	private float grabOffset;
 
 	public delegate void ValueChangedDelegate(float value);
 }
